The last ten custom output unit choices, from "Free text" to the plain inch, carry only the placeholder "no description available". Several share a display text, so translators cannot tell them apart. Give each a real, distinct description, leaving codes, order, keys and display texts unchanged.

Positions 12 to 21 of the list pass "no description available" as the last argument of LocalizedString, while the entries just before them, such as GallonPercentUnitOrParam, say what the text is used for. The placeholder hurts most where the display text repeats. Positions 16 and 18 both show "m", and the same happens for "mm", "ft" and "in". For those pairs neither the text nor the description separates one choice from the other; only the position, the code, the resource key and the identifier do.

I want to correct the descriptions and not the display texts. Changing "m" to something longer would alter what an operator reads on the device, and the identifier beside each text is probably tied to that text, so it could fall out of step. Copying the neighbouring sentence, "Used as unit tag for the custom and the custom output unit", is also wrong: FootPercent, InchPercent, MeterPercent and milliMeterPercent do not occur in the custom unit list, and one shared sentence would still leave the pairs alike. So each description speaks only of the custom output unit and ends with the name the enum already uses for that choice.

Take code 32850 and code 1010. Today both give "m" with "no description available". Afterwards both still give "m", but the first is described as "Used as unit tag for the custom output unit (MeterPercent)" and the second as "Used as unit tag for the custom output unit (Meter)". Code 32798 is not really a unit tag, so its description calls it the free text choice. I leave numeric codes out of the wording, since they would be one more copy to keep in step.

DynamicEDDEnumeratedListAttribute takes this provider by type, so that use is untouched. The enum remark about Meter and MeterPercent should mention descriptions as a difference too. Whether other lists declare the same resource keys with the old placeholder, and whether any resource tooling compares them, still has to be checked. A test should pin that descriptions at positions 12 to 21 are distinct and that codes and texts stay as they are.

@@ -43,16 +43,16 @@
                 new EnumListItem(9, 32776U, new LocalizedString("DeviceModelResources", "PoundPercentUnitOrParam", "5a474a39-ac65-2d18-570d-0e85495ffbc5", "lb", "Used as unit tag for the custom and the custom output unit")),
                 new EnumListItem(10, 32775U, new LocalizedString("DeviceModelResources", "TonPercentUnitOrParam", "61355542-a12c-2a59-271a-b412f5dcfed9", "t", "Used as unit tag for the custom and the custom output unit")),
                 new EnumListItem(11, 32769U, new LocalizedString("DeviceModelResources", "GallonPercentUnitOrParam", "522f4a50-a94b-3c41-31f7-145d5f6b4653", "UsGal", "Used as unit tag for the custom and the custom output unit")),
-                new EnumListItem(12, 32798U, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "52355f42-a11b-305e-4b24-9e09fa0b09d4", "Free text", "no description available")),
-                new EnumListItem(13, 1342U, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "65382451-42ea-bee6-e99c-ac0e09d0fcd0", "%", "no description available")),
-                new EnumListItem(14, 32849U, new LocalizedString("DeviceModelResources", "FootPercentUnitOrParam", "761f4656-b836-1238-462e-e58104f5dae5", "ft", "no description available")),
-                new EnumListItem(15, 32851U, new LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "761f4656-b836-1537-3a22-e880f7e9dae5", "in", "no description available")),
-                new EnumListItem(16, 32850U, new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "5a474a39-ac65-2d15-4d0c-028948560ac5", "m", "no description available")),
-                new EnumListItem(17, 32778U, new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "d277afb5-e6d1-7dae-4d19-357670496935", "mm", "no description available")),
-                new EnumListItem(18, 1010U, new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "dccbe6e3-42dc-c7e1-e996-adf4f7f5f8de", "m", "no description available")),
-                new EnumListItem(19, 1013U, new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "63444c40-a145-2457-431e-a80e03ef01b4", "mm", "no description available")),
-                new EnumListItem(20, 1018U, new LocalizedString("DeviceModelResources", "FootUnitOrParam", "fed5e6d3-3ef0-cdc7-e797-9521f2008458", "ft", "no description available")),
-                new EnumListItem(21, 1019U, new LocalizedString("DeviceModelResources", "InchUnitOrParam", "fdc9dad3-3ef0-cdc7-e797-9820e6f3845b", "in", "no description available"))
+                new EnumListItem(12, 32798U, new LocalizedString("DeviceModelResources", "CustomTextUnitOrParam", "52355f42-a11b-305e-4b24-9e09fa0b09d4", "Free text", "Used as free text choice for the custom output unit (CustomText)")),
+                new EnumListItem(13, 1342U, new LocalizedString("DeviceModelResources", "PercentUnitOrParam", "65382451-42ea-bee6-e99c-ac0e09d0fcd0", "%", "Used as unit tag for the custom output unit (Percent)")),
+                new EnumListItem(14, 32849U, new LocalizedString("DeviceModelResources", "FootPercentUnitOrParam", "761f4656-b836-1238-462e-e58104f5dae5", "ft", "Used as unit tag for the custom output unit (FootPercent)")),
+                new EnumListItem(15, 32851U, new LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "761f4656-b836-1537-3a22-e880f7e9dae5", "in", "Used as unit tag for the custom output unit (InchPercent)")),
+                new EnumListItem(16, 32850U, new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "5a474a39-ac65-2d15-4d0c-028948560ac5", "m", "Used as unit tag for the custom output unit (MeterPercent)")),
+                new EnumListItem(17, 32778U, new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "d277afb5-e6d1-7dae-4d19-357670496935", "mm", "Used as unit tag for the custom output unit (milliMeterPercent)")),
+                new EnumListItem(18, 1010U, new LocalizedString("DeviceModelResources", "MeterUnitOrParam", "dccbe6e3-42dc-c7e1-e996-adf4f7f5f8de", "m", "Used as unit tag for the custom output unit (Meter)")),
+                new EnumListItem(19, 1013U, new LocalizedString("DeviceModelResources", "milliMeterUnitOrParam", "63444c40-a145-2457-431e-a80e03ef01b4", "mm", "Used as unit tag for the custom output unit (milliMeter)")),
+                new EnumListItem(20, 1018U, new LocalizedString("DeviceModelResources", "FootUnitOrParam", "fed5e6d3-3ef0-cdc7-e797-9521f2008458", "ft", "Used as unit tag for the custom output unit (Foot)")),
+                new EnumListItem(21, 1019U, new LocalizedString("DeviceModelResources", "InchUnitOrParam", "fdc9dad3-3ef0-cdc7-e797-9820e6f3845b", "in", "Used as unit tag for the custom output unit (Inch)"))
            );
             // The local copy has no effect of its own; the newly built list is returned unchanged.
             EnumItemsList retVal = enumItemsList;
@@ -96,7 +96,7 @@
             CustomOutputUnit_milliMeterPercent = 32778U,
             /// <summary>
             /// Meter (1010) and MeterPercent (32850) have the same display text "m" but different
-            /// codes and resource keys.
+            /// codes, resource keys and descriptions.
             /// </summary>
             CustomOutputUnit_Meter = 1010U,
             CustomOutputUnit_milliMeter = 1013U,
